Loading a machine part's correlation names can produce wrong or half-read results. A Map element whose Index is missing or not a number gives its name to index 0, overwriting the real one. A name written as CDATA is ignored, and one interrupted by a comment keeps only its last piece. If reading breaks off, the old names are gone and only some new ones are there.

Entries without a usable index should name nothing, each name should be read whole, and a load should replace the held names completely or leave them alone. The saved format must not change.

Load reads the mapping straight into m_nameByIndex. It clears the dictionary first, then walks the nodes with one local, index, that remembers which Map it is in. An Element node sets index, a Text node calls SetNameForIndex with whatever index currently holds, and the closing tag named RootElement ends the read with true. That suits files exactly as Save writes them, but it depends on index always being right and on the read always finishing.

The first fault is in how index gets its value. It is set to -1 so that the check index >= 0 can reject a Map with no usable index. Then int.TryParse is handed the same variable as its out argument, and TryParse writes 0 there when it fails. GetAttribute returns null for a missing attribute, and TryParse fails on null too. So the -1 never survives a failed parse, and the text lands on index 0, which is a perfectly valid index.

Take an element holding a Map with Index "0" and text "Cavity 1", followed by a Map with no Index and text "Left". Today the second entry parses to 0, so index 0 ends up named "Left" and "Cavity 1" is lost. With the new code the second entry's index is -1, it maps nothing, and index 0 keeps "Cavity 1". An Index of "x" behaves the same way in both versions. Index "-3" parses to a negative number and is refused today; it must stay refused.

The second fault is that each Text node is treated as a complete name. For a Map with Index "4" whose content is "A", a comment and then "12", the reader delivers two Text nodes. The second call overwrites the first, so index 4 is named "12". It should be "A12". A name held in a CDATA section arrives as a CDATA node, which the switch has no case for, so that index gets no name at all. Save uses WriteString and produces neither form, but the configuration is plain XML, and a hand-edited file can legitimately contain both.

The third fault concerns a read that does not finish. Because the dictionary is emptied before the first Read, an XmlException halfway through leaves the object with the entries read so far and none of those it held before. The return of false at the end has the same effect. This matters beyond the class: the forced reject and part selection forms put GetNameForIndex results into the texts they build, and the lane form passes a slave's indices and names on to its master, so a wrong or partial set would probably travel further.

For the third fault I collect into a local dictionary and assign it to the field only once the closing tag has been reached. The field can then no longer be readonly. The alternative is to keep it readonly, clear it at the end and copy the entries over, but that is more work for the same result. GetMappedCorrelationIndices returns a list made with ToList, so a caller looping over indices it fetched earlier is not disturbed by the swap. An empty root element still counts as a complete read and still leaves no mappings.

For the first two faults I could patch the switch: reset index after a failed parse, add a CDATA case and append instead of set. But then index and a growing name must be kept in step across three node types, and index would also have to be reset at the end of each Map, since today stray text after a closing Map still goes to the previous index. Reading one Map as a unit is clearer. Load finds the element, ReadMap consumes it up to its closing tag, and nothing about it outlives the call.

ReadMapName uses Depth to know where to stop. The Map element sits at some depth, its own text one level below, and its closing tag is back at the element's depth. Text deeper than one level belongs to an inner element and is skipped. Today such text is not taken either, because any inner element resets index to -1. One difference is that a Map nested inside another Map is now ignored, whereas today it would be read; Save never nests them, so I accept that.

Some present behaviour has to survive. A Map with no text leaves an earlier entry for the same index alone, so I store only a name with some length and do not treat emptiness as a removal. When an index occurs twice with real names, the later one still wins. Whitespace nodes remain outside the name, so a Map containing only a line break still names nothing. Blanks that stand alone between two comments are dropped as well, which seems acceptable.

What a caller can notice is confined to damaged or unusual input, plus the state after a failed read. Load keeps its signature and its meaning of true and false, and exceptions from the reader still pass through. It still has to be checked whether whoever loads the lane configuration catches such an exception and carries on; if so, it now continues with the names held before instead of a fragment. Save is unchanged, so existing files stay readable and new ones look the same.

Tests should pin the two examples above, a CDATA name such as "A&B", a non-numeric and a negative Index, and an empty Map following a named one with the same index. One should load valid names into an object, then load malformed XML that breaks after its first Map, and verify that the first set is intact after the exception. A round trip through Save and Load with ordinary names guards the common path, and an empty root element should leave no indices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace LaneConfigurationLib
@@ -9,6 +10,7 @@
     /// The names a machine part gives its correlation indices (for example the cavity numbers of
     /// a mould). The lane configuration keeps one a machine part, each saved as a
     /// &lt;MachinePartCorrelationMapping&gt; element with one &lt;Map Index="n"&gt;name&lt;/Map&gt; a mapped index.
+    /// A &lt;Map&gt; whose index is missing, negative or not a number maps nothing.
     /// </summary>
     public class MachinePartCorrelationMapping
     {
@@ -16,7 +18,8 @@
         const string m_cfg_XML_Map = "Map";
         const string m_cfg_XML_Index = "Index";
 
-        private readonly SortedDictionary<int, string> m_nameByIndex = new SortedDictionary<int, string>();
+        // Load puts a new dictionary here once it has read the whole element
+        private SortedDictionary<int, string> m_nameByIndex = new SortedDictionary<int, string>();
 
         /// <summary>
         /// How the machine part names a correlation value it could not read: the last index stands for it, or a
@@ -57,30 +60,29 @@
             return m_nameByIndex.Keys.ToList();
         }
 
-        /// <summary>Reads the element up to its closing tag; replaces the mappings held.</summary>
+        /// <summary>
+        /// Reads the element up to its closing tag; replaces the mappings held. If the closing tag is not
+        /// reached, or the reader throws on the way, the mappings held stay as they were.
+        /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
-            m_nameByIndex.Clear();
-            if (LS_Reader.IsEmptyElement) return true;
-            int index = -1;
-            while (LS_Reader.Read())
+            var nameByIndex = new SortedDictionary<int, string>();
+            bool complete = LS_Reader.IsEmptyElement;
+            while (!complete && LS_Reader.Read())
             {
                 switch (LS_Reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        index = -1;
                         if (LS_Reader.Name == m_cfg_XML_Map)
-                            int.TryParse(LS_Reader.GetAttribute(m_cfg_XML_Index), out index);
-                        break;
-                    case XmlNodeType.Text:
-                        if (index >= 0) SetNameForIndex(index, LS_Reader.Value);
+                            ReadMap(LS_Reader, nameByIndex);
                         break;
                     case XmlNodeType.EndElement:
-                        if (LS_Reader.Name == RootElement) return true;
+                        complete = (LS_Reader.Name == RootElement);
                         break;
                 }
             }
-            return false;
+            if (complete) m_nameByIndex = nameByIndex;
+            return complete;
         }
 
         public void Save(XmlTextWriter LS_Writer)
@@ -95,5 +97,38 @@
             }
             LS_Writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads one map element up to its closing tag. Without a usable index or without a name it adds nothing.
+        /// </summary>
+        private static void ReadMap(XmlTextReader LS_Reader, SortedDictionary<int, string> nameByIndex)
+        {
+            int index = ReadMapIndex(LS_Reader);
+            string name = ReadMapName(LS_Reader);
+            if (index >= 0 && name.Length > 0) nameByIndex[index] = name;
+        }
+
+        /// <summary>The map element's index; -1 if it is missing or not a number.</summary>
+        private static int ReadMapIndex(XmlTextReader LS_Reader)
+        {
+            int index;
+            return int.TryParse(LS_Reader.GetAttribute(m_cfg_XML_Index), out index) ? index : -1;
+        }
+
+        /// <summary>The map element's own text, joined if a comment or the like splits it.</summary>
+        private static string ReadMapName(XmlTextReader LS_Reader)
+        {
+            if (LS_Reader.IsEmptyElement) return string.Empty;
+            var name = new StringBuilder();
+            int depth = LS_Reader.Depth;
+            while (LS_Reader.Read() && LS_Reader.Depth > depth)
+            {
+                // The text of an inner element is not part of the name
+                if (LS_Reader.Depth > depth + 1) continue;
+                if (LS_Reader.NodeType == XmlNodeType.Text || LS_Reader.NodeType == XmlNodeType.CDATA)
+                    name.Append(LS_Reader.Value);
+            }
+            return name.ToString();
+        }
     }
 }
